Set's comparison methods give wrong answers when the two sets use different equality comparers, for example a case-insensitive extension set checked against an ordinary one. Counts are compared before membership, but counts taken under different comparers cannot be compared. A case-insensitive set can be reported as not a superset of a set it fully covers. Two sets can be reported equal when one holds an item the other lacks. Intersection also drops the comparer of the set it came from. Each comparison should follow membership as the asking set's comparer defines it.

Set<T> wraps a Dictionary<T, T> built from an optional IEqualityComparer<T>, and Contains is just a key lookup in that dictionary. Membership therefore depends on the comparer of the set being asked. The program uses this directly: the indexer builds its supported extensions with StringComparer.InvariantCultureIgnoreCase, while most other sets use the default string equality. So one program can hold sets of the same T that disagree about which items are the same.

IsSupersetOf, IsProperSupersetOf and IsEqualTo all start by comparing otherSet.Count with this.Count. That shortcut assumes both counts measure the same thing, and that holds only when both sets share a comparer. Under a case-insensitive comparer "JPG" and "jpg" are one item. Under the default comparer they are two. A larger count in otherSet does not prove it has anything this set lacks, and equal counts do not prove the sets hold the same items.

Here is a concrete case. this is case-insensitive {"jpg", "png"}, otherSet is default {"JPG", "jpg", "PNG"}. IsSupersetOf returns false at once because 3 > 2, yet all three items are found by this set's Contains. IsEqualTo is wrong in the other direction. Take case-insensitive {"jpg", "gif"} against default {"JPG", "jpg"}. The counts are 2 and 2, and both items of otherSet are found ignoring case, so it returns true even though "gif" is not in otherSet. IsProperSupersetOf, given case-insensitive {"jpg", "png"} and default {"JPG", "jpg"}, rejects on 2 >= 2. But this set covers both items and also holds "png", which otherSet lacks.

IsDisjointFrom and Intersection have a related problem. They enumerate the smaller set and probe the larger one, so the comparer doing the matching depends on which set is bigger. Case-insensitive {"A"} against default {"a", "z"} probes the default set and calls the two disjoint. Add one item to the case-insensitive side and the probe switches, and "a" now counts as shared. The answer should not depend on sizes. Intersection also always builds its result with new Set<T>(), so an intersection of two case-insensitive sets comes back case-sensitive.

I need one rule for the mixed case, and the code already implies one. IsSupersetOf calls this.Contains on each item of otherSet, so membership is judged by the comparer of the set being asked. IsSubsetOf and IsProperSubsetOf just swap the roles, so they follow the same rule. I keep that rule everywhere: when comparers differ, skip the count shortcut and ask this set. I considered making the mixed case symmetric, calling items shared when either comparer matches them. That would be a second notion of membership that nothing else in the class uses, so I reject it.

To tell whether the shortcut is valid I add a small private helper that compares this.hash.Comparer with otherSet.hash.Comparer using object.Equals. Dictionary reports the default comparer for T when it was built with null, so two sets made with the parameterless constructor match, which is the common case. StringComparer instances override Equals, so two sets built with the same ignore-case comparer also match. Being private, the helper can read otherSet.hash, just as Count is already read on otherSet. When the comparers match, every method behaves exactly as it does today, including the count rejections and the smaller-set enumeration. The speed of the common path is unchanged.

IsSupersetOf keeps its loop and applies the count rejection only under a shared comparer. With the earlier example it now walks all three items of otherSet and returns true.

IsProperSupersetOf keeps its current path under a shared comparer. With different comparers, counts cannot show strictness, so it first requires IsSupersetOf(otherSet). Then it looks for an item of this set that otherSet.Contains rejects and returns true on the first one. For case-insensitive {"jpg", "png"} against default {"JPG", "jpg"}, the superset check passes and "png" is missing from otherSet, so the answer becomes true instead of false. Using otherSet's comparer for the strictness half is deliberate. The question is whether otherSet lacks something, and only otherSet's comparer can answer that.

IsEqualTo keeps its count-plus-membership path under a shared comparer, where equal counts plus full coverage really do imply equality. With different comparers it returns IsSupersetOf(otherSet) && otherSet.IsSupersetOf(this), so each set must hold every item of the other by its own rule. The "gif" example becomes false because otherSet cannot find "gif". The tethered-shooting and search-settings code compare sets built the same way, so their results do not change.

IsDisjointFrom keeps the smaller-set choice under a shared comparer. With different comparers it always enumerates otherSet and probes this set. The {"A"} against {"a", "z"} pair then gets the same answer whatever the sizes: called on the case-insensitive set, "a" is found and the sets are not disjoint. I update the comment about 2 and 1000 items, because that optimisation now applies only under a shared comparer.

Intersection gets the same outer/inner choice, and its result is built with this set's comparer through new Set<T>(this.hash.Comparer). The static type of that argument is IEqualityComparer<T>, so it binds to the comparer constructor and not the collection one. Keeping the comparer brings one more problem. With case-insensitive {"jpg", "png"} and default {"JPG", "jpg"}, today's code enumerates otherSet, finds both items, and adds them to a default-comparer result, giving {"JPG", "jpg"}. In a case-insensitive result the second Add would throw, because Add goes straight to Dictionary.Add. So the loop uses AddIfNotFound, and the result is {"JPG"}: the first matching item from the enumerated side, as today. Under a shared comparer the enumerated items are already distinct, so AddIfNotFound never skips anything.

The class header comment says all comparison tests reject on counts first. I rewrite it to say that happens only when the comparers match, and that membership otherwise follows the asking set's comparer. The summaries on IsProperSupersetOf, IsEqualTo and Intersection get the same qualification, so no comment claims more than the code does.

Edge cases: null items cannot be in a set because the dictionary rejects null keys, so nothing new arises there. A set compared with itself always shares its comparer and takes the old path. Empty sets work in the mixed case too. An empty otherSet is a subset of anything, and equality needs both sides empty, since any item on one side fails the other's superset check.

Tests should pin down several cases. Same-comparer behaviour must be unchanged, including 3 against 3 failing IsProperSupersetOf. Case-insensitive {"jpg", "png"} must be a superset of default {"JPG", "jpg", "PNG"}. Case-insensitive {"jpg", "gif"} must not equal default {"JPG", "jpg"}. IsDisjointFrom with mixed comparers must follow the receiver whatever the sizes. Intersection of a case-insensitive set must keep ignoring case, and it must not throw when otherSet holds two case variants of one item.

@@ -1,8 +1,10 @@
 /*
  * A set built on a Dictionary that maps each item to itself, so membership tests use the
- * dictionary's key lookup and the optional equality comparer. Subset, superset and equality tests
- * first compare counts to reject early, then check membership item by item. The subset tests are
- * the superset tests with the two sets swapped. Enumeration yields the dictionary's keys.
+ * dictionary's key lookup and the optional equality comparer. When both sets share a comparer,
+ * subset, superset and equality tests first compare counts to reject early, then check
+ * membership item by item. When the comparers differ, counts prove nothing, so only membership
+ * is checked, judged by the comparer of the set being asked. The subset tests are the superset
+ * tests with the two sets swapped. Enumeration yields the dictionary's keys.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// Counts of two sets can only be compared when both sets decide equality the same way.
+        /// A null comparer given to the constructor shows up here as the default comparer for T,
+        /// so two sets built without a comparer match.
+        /// </summary>
+        private bool HasSameComparer(Set<T> otherSet)
+        {
+            return object.Equals(this.hash.Comparer, otherSet.hash.Comparer);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate or null item, whereas AddIfNotFound and AddMany
         /// skip duplicates.
         /// </summary>
@@ -74,9 +86,11 @@
 
         public bool IsSupersetOf(Set<T> otherSet)
         {
-            //can't contain more elements
-            if (otherSet.Count > this.Count) return false;
-            // Fails on the first item of otherSet that is not found here.
+            //can't contain more elements, but only when both sets count items alike:
+            //under a looser comparer here, several items of otherSet may match one item
+            if (HasSameComparer(otherSet) && otherSet.Count > this.Count) return false;
+            // Fails on the first item of otherSet that is not found here, judged by this set's
+            // comparer.
             foreach (T item in otherSet)
             {
                 if (!Contains(item)) return false;
@@ -96,14 +110,25 @@
         }
 
         /// <summary>
-        /// A proper superset needs strictly more items; for example, 3 items against 3 returns
-        /// false before any lookup.
+        /// With a shared comparer a proper superset needs strictly more items; for example, 3 items
+        /// against 3 returns false before any lookup. With different comparers the counts prove
+        /// nothing, so this set must cover otherSet and hold an item that otherSet lacks.
         /// </summary>
         public bool IsProperSupersetOf(Set<T> otherSet)
         {
-            //can't contain more or an equal number of elements
-            if (otherSet.Count >= this.Count) return false;
-            return IsSupersetOf(otherSet);
+            if (HasSameComparer(otherSet))
+            {
+                //can't contain more or an equal number of elements
+                if (otherSet.Count >= this.Count) return false;
+                return IsSupersetOf(otherSet);
+            }
+            if (!IsSupersetOf(otherSet)) return false;
+            //only otherSet's comparer can say whether otherSet lacks an item
+            foreach (T item in this)
+            {
+                if (!otherSet.Contains(item)) return true;
+            }
+            return false;
         }
 
         public bool IsSubsetOf(Set<T> otherSet)
@@ -116,18 +141,23 @@
         }
 
         /// <summary>
-        /// With equal counts, every item of otherSet being present means the two sets hold the same
-        /// items.
+        /// With a shared comparer and equal counts, every item of otherSet being present means the
+        /// two sets hold the same items. With different comparers equal sets can have different
+        /// counts and unequal sets the same count, so each set must hold every item of the other.
         /// </summary>
         public bool IsEqualTo(Set<T> otherSet)
         {
-            //can't have a different number of elements and be equal
-            if (otherSet.Count != this.Count) return false;
-            foreach (T item in otherSet)
-            {
-                if (!Contains(item)) return false;
-            }
-            return true;
+            if (HasSameComparer(otherSet))
+            {
+                //can't have a different number of elements and be equal
+                if (otherSet.Count != this.Count) return false;
+                foreach (T item in otherSet)
+                {
+                    if (!Contains(item)) return false;
+                }
+                return true;
+            }
+            return IsSupersetOf(otherSet) && otherSet.IsSupersetOf(this);
         }
 
         public bool IsDisjointFrom(Set<T> otherSet)
@@ -136,9 +166,16 @@
             //enumerating the set with the smaller number of elements
             //will result in better speed (usually)
             Set<T> outer, inner;
-            // The smaller set is enumerated and the larger one probed; for example, sets of 2 and
-            // 1000 items need at most 2 lookups.
-            if (otherSet.Count > this.Count)
+            // With a shared comparer the smaller set is enumerated and the larger one probed; for
+            // example, sets of 2 and 1000 items need at most 2 lookups. With different comparers
+            // this set is always probed, so the answer follows this set's comparer instead of
+            // depending on which set happens to be larger.
+            if (!HasSameComparer(otherSet))
+            {
+                outer = otherSet;
+                inner = this;
+            }
+            else if (otherSet.Count > this.Count)
             {
                 outer = this;
                 inner = otherSet;
@@ -162,14 +199,20 @@
         }
 
         /// <summary>
-        /// Uses the same choice of enumerating the smaller set as IsDisjointFrom; the result is a
-        /// new set, and neither input is changed.
+        /// Uses the same choice of which set to enumerate as IsDisjointFrom; the result is a new
+        /// set using this set's comparer, and neither input is changed.
         /// </summary>
         public Set<T> Intersection(Set<T> otherSet)
         {
-            //need to be clever about how many items to enumerate
+            //need to be clever about how many items to enumerate,
+            //but with different comparers this set must decide membership
             Set<T> outer, inner;
-            if (otherSet.Count > this.Count)
+            if (!HasSameComparer(otherSet))
+            {
+                outer = otherSet;
+                inner = this;
+            }
+            else if (otherSet.Count > this.Count)
             {
                 outer = this;
                 inner = otherSet;
@@ -179,10 +222,12 @@
                 outer = otherSet;
                 inner = this;
             }
-            Set<T> intersection = new Set<T>();
+            Set<T> intersection = new Set<T>(this.hash.Comparer);
             foreach (T item in outer)
             {
-                if (inner.Contains(item)) intersection.Add(item);
+                //items distinct under otherSet's comparer may be one item under this set's comparer,
+                //so later matches of an item already taken are skipped instead of making Add throw
+                if (inner.Contains(item)) intersection.AddIfNotFound(item);
             }
 
             return intersection;
